When a game test fails, the message says almost nothing about what happened. A failed title, level or win check in the shared helpers reports only a bare null or false assertion, with no hint of what was on screen or printed. A failed typed command shows only the output since the test last read it, so everything before an earlier `Output()` check is gone. I want every failure from the shared helpers to carry the whole session so far: each scene started, each command typed and everything the game printed, in order. Output() must keep returning only the new text.

The base class sends the engine's output to a single StringWriter, and Output() hands back its text and clears it. That clearing is how tests check each step: a test reads Output() and asserts that "[Facebook] logged in" is in it, then goes on. The trouble is that the same writer is the only record of the session. Run builds its failure message as command + "\n" + output, so it shows only what was printed since the last Output() call. Anything printed before that call is thrown away.

The checks that ToTitle, ToLevel and Win make are worse off. ToTitle and ToLevel use Assert.NotNull(GameObject.Find(...)) and Win uses Assert.True(Active("CompletePanel")). None of them adds a message. If the preloader never reaches the title, or the car never triggers the complete panel, xUnit reports a bare NotNull or True failure. Nothing says which object was missing or what the game logged on the way. These helpers run in nearly every test, so this is the failure people will hit most.

Here is one example. A test starts on WindowsEditor, waits, reads Output() to find the login line, and then runs "click GarageButton" and "wait 3". If the click fails today, the message is "click GarageButton" plus whatever was printed after the Output() call, which may be nothing. With the change, the message is "click GarageButton" followed by "> start Preloader on WindowsEditor", "> wait 3", the login text, "> click GarageButton" and anything printed after it. In a second example, where ToTitle times out, today's message is only the NotNull failure. With the change it reads "TitleScreen is not on screen", then the start line, "> wait 3" and the preloader's log.

So I want a second record next to the writer, a journal kept in a StringBuilder, that Output() never clears. It holds the printed text and also the commands, each written as "> " and the command, so the reader can see which output came from which step. Scenes started through Start go in the same way, as "start <scene> on <platform>". That matters for tests that call Start more than once, or that start the Debug scene directly.

The ordering is the subtle part. Output written between two commands has to land in the journal before the next command line, but it cannot be taken out of the writer, because Output() must still return everything printed since its last call. I keep an index, journaled, of how far into the writer's StringBuilder the journal has already copied. Before each command line is added, the tail from that index to the end is appended and the index moves to the end. Output() does the same copy before it clears the writer, then resets the index to zero, so no text is lost or copied twice across a clear. StringBuilder.ToString(int, int) gives the tail without touching the writer.

I also considered writing to two writers through a tee that Engine.Out points at. That would capture the text, but it cannot put the command markers in the right place without the same bookkeeping. It would also need a custom TextWriter subclass. Copying on demand is smaller and stays inside the class's own methods. Passing xUnit's ITestOutputHelper into the constructor would change every subclass constructor, so I rule it out.

For the on-screen checks I add one helper that asserts Active(name) and, when it is false, gives the name and the transcript as the message. Active is just GameObject.Find(name) != null, which is exactly the condition Assert.NotNull(GameObject.Find(...)) checks now. The title and HUD checks therefore stay just as strict. Only the message improves. Win's check on CompletePanel uses the same helper. The helper and the transcript method are protected, so a subclass can use them in its own asserts, and Active, Find and the rest stay as they are.

Run keeps its check on Engine.Execute and keeps the command at the head of the message. Only the text after it grows from the uncleared output to the full transcript, which still contains that output at its end. Output() returns exactly what it returns today, so every Assert.Contains and Assert.DoesNotContain on it behaves the same. Hits() is left alone, since the analytics file on disk already persists across the test.

There are a few edge cases. If a test prints nothing before failing, the transcript is just the command lines, which is still useful. If Output() is called twice in a row, the second call copies an empty tail. Because the journal belongs to the test instance, and xUnit makes one instance per test, it starts empty each time without any reset in Dispose. The journal only grows, but a test's session is a few dozen commands and their logs, so memory is not a concern.

A test for this should force a helper to fail and check the message. For example, it could run an unknown command after an Output() call and assert that the message still contains text printed before that call and the "> " line for each command, in order. It should also check that Output() right after still returns only the new text. Calling ToLevel from a screen without the level select button should give a failure that names the missing object.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,10 @@
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "parking-tests", Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
+	/// <summary>The whole session, commands and output, kept across <see cref="Output"/> calls for failure messages.</summary>
+	readonly StringBuilder journal = new StringBuilder();
+	/// <summary>How much of <see cref="output"/> is already in the journal.</summary>
+	int journaled;
 
 	static GameTest() { Scenes.Register(); }
 
@@ -30,19 +35,42 @@
 	/// <summary>Everything printed since the last call.</summary>
 	protected string Output()
 	{
+		Journal();
 		string text = output.ToString();
 		output.GetStringBuilder().Clear();
+		journaled = 0;
 		return text;
+	}
+
+	/// <summary>Everything started, run and printed since the test began, for failure messages.</summary>
+	protected string Transcript()
+	{
+		Journal();
+		return journal.ToString();
+	}
+
+	/// <summary>Moves the output not yet in the journal there, and then the step given, if any.</summary>
+	void Journal(string step = null)
+	{
+		StringBuilder printed = output.GetStringBuilder();
+		journal.Append(printed.ToString(journaled, printed.Length - journaled));
+		journaled = printed.Length;
+		if (step != null) journal.Append("> ").AppendLine(step);
 	}
 
 	protected void Start(string scene = "Preloader", RuntimePlatform platform = RuntimePlatform.Android)
 	{
+		Journal("start " + scene + " on " + platform);
 		Engine.Start(scene, platform, dataPath);
 	}
 
 	protected void Run(params string[] commands)
 	{
-		foreach (string command in commands) Assert.True(Engine.Execute(command), command + "\n" + output);
+		foreach (string command in commands)
+		{
+			Journal(command);
+			Assert.True(Engine.Execute(command), command + "\n" + Transcript());
+		}
 	}
 
 	/// <summary>Starts the game and waits for the title screen.</summary>
@@ -50,14 +78,14 @@
 	{
 		Start("Preloader", platform);
 		Run("wait 3");
-		Assert.NotNull(GameObject.Find("TitleScreen"));
+		Expect("TitleScreen");
 	}
 
 	/// <summary>From the title screen: level select, a pack, a level, the garage, play.</summary>
 	protected void ToLevel(int pack = 0, int level = 0)
 	{
 		Run("click LevelSelectButton", "wait 1", "click Pack" + pack, "wait 1", "click Level" + level, "wait 3", "click PlayButton", "wait 3");
-		Assert.NotNull(GameObject.Find("HudPanel"));
+		Expect("HudPanel");
 	}
 
 	/// <summary>Drives the car through the spots of the level on screen and holds it in the parking place.</summary>
@@ -71,7 +99,13 @@
 			Run(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3} {4}", car, p.x, p.y, p.z, spot.transform.eulerAngles.y), "wait 0.5");
 		}
 		Run("wait 6");
-		Assert.True(Active("CompletePanel"));
+		Expect("CompletePanel");
+	}
+
+	/// <summary>Fails, with the transcript, unless the object named is on screen.</summary>
+	protected void Expect(string name)
+	{
+		Assert.True(Active(name), name + " is not on screen\n" + Transcript());
 	}
 
 	protected static T Find<T>(string name) where T : Component { return Engine.Named(name, false).GetComponent<T>(); }
